The path patterns in RegExPatterns spell out the folder names, the separator alternation and the allowed name characters by hand, over and over. The combined controls-platform pattern is one very long line that is hard to check by eye. If a folder constant or the allowed characters change, some patterns can silently stop agreeing with the rest. We want each of these pieces stated in one place and the patterns readable as path shapes. Every public pattern must keep its name, remain a compile-time constant and have exactly the same text, so matching and captured groups do not change.

RegExPatterns holds six public patterns, and each one is written out in full. The separator `(/|\\)` appears in all of them, the closing `(/|\\|$)` ends all of them, and the character class `[0-9A-Za-z_-]*` is repeated for every organization, user and platform name. Only the group names are shared, through NamedGroups. The folder words Content, Common, Organizations, Users and Controls are typed directly into the string literals.

That makes two kinds of drift easy. Someone who renames a folder through its constant gets paths built with the new word, while the patterns go on looking for the old one, and the compiler says nothing. Someone who widens the organization name has to find four patterns, and inside ContentCommonOrOrganizationOrOrganizationUserControlsPlatform has to find the class twice for orgName alone. Missing one means that a path is recognised as organization content but not as a control of that organization.

I want the patterns built from a small set of private constants: the separator, the separator or end, the start of the path, the name characters, the content prefix, the three named groups, and the two organization path shapes. The folder words come from the constants of ContentFolders. The user shape extends the organization shape, which is how the long patterns already nest. After that, ContentOrganizationUser reads as prefix, user folder, end, and the controls pattern can show its three alternatives on separate lines.

All of it stays const. Concatenating constants is itself a constant expression, so callers can use the patterns wherever a constant is required, and the order of declaration has no effect. A static readonly field or a method that assembles a pattern would give that up for no gain. I also rule out a multi-line pattern with RegexOptions.IgnorePatternWhitespace, because every caller would then have to pass that option. The pieces are private because they are fragments, not patterns that anyone should match with.

While rewriting, it is tempting to tidy the expressions, and I deliberately don't. `[/\\]` would be neater than `(/|\\)`, but it drops unnamed groups and so shifts the numbers of the others. `\w` would be shorter than the explicit class, but in .NET it also takes letters outside ASCII. Folding the two organization alternatives of the controls pattern into one with an optional user part would probably match the same paths, but it changes the text. The aim is the same string, character for character, so a reviewer only has to compare strings.

Take `Content/Organizations/North/Users/user1/Controls/Web` against the controls pattern. Today the Common alternative fails, the plain organization alternative takes North and then fails because Users stands where Controls is needed, and the third alternative matches with orgName North, userName user1 and platform Web. In the new form the alternatives are Common plus separator, OrganizationFolder plus separator, and OrganizationUserFolder plus separator, in that same order, and they expand to the same text. The captures are therefore identical. For `/Content/Common/Controls/Web` the first alternative matches, platform is Web, and orgName and userName stay uncaptured, both now and afterwards.

The edges carry over as well. `Content/Common` matches ContentCommon because the last group accepts the end of the string, while `Content/Commons` does not, since an s is neither a separator nor the end. An organization name may still be empty because of the star. That star moves into NameCharacters, so the comment above ContentOrganization has to point there. FirstFolder keeps its own `[a-z]*` and does not use NameCharacters, because its comment documents the lowercase-only behaviour on purpose.

There is one new obligation. The folder constants go into the patterns unescaped, since Regex.Escape cannot be part of a constant expression. Plain words are safe, but a future name with a dot or a plus would be read as regex syntax, so the comment on the building blocks says so. The constants must also hold exactly the words that the patterns spell today, which is worth confirming when the strings are compared. ShadowedUriHelper takes only the format strings from this class for its common and organization paths, and those are not involved here.

A test should pin the full text of all six patterns against literal copies of the present strings, since that covers every input at once. Beside it I would keep a few behavioural cases: a common, an organization and a user control path with their captured names, one path with backslashes, the empty organization name, and `Content/Commons` as a rejection. If a folder constant is renamed later, the literal comparison fails and makes the effect on matching a conscious decision.

@@ -43,28 +43,60 @@
 
         public static class RegExPatterns {
             /// <summary>
+            /// Building blocks of the patterns below. The folder names come from the constants of
+            /// ContentFolders and go in unescaped, so they must stay free of regex metacharacters.
+            /// </summary>
+            private const string Separator = @"(/|\\)";
+            private const string SeparatorOrEnd = @"(/|\\|$)";
+            private const string PathStart = "^" + Separator + "?";
+            private const string NameCharacters = "[0-9A-Za-z_-]*";
+            private const string ContentPrefix = PathStart + ContentRoot + Separator;
+
+            private const string OrganizationNameGroup = "(?<" + NamedGroups.OrganizationName + ">" + NameCharacters + ")";
+            private const string UserNameGroup = "(?<" + NamedGroups.UserName + ">" + NameCharacters + ")";
+            private const string PlatformGroup = "(?<" + NamedGroups.Platform + ">" + NameCharacters + ")";
+
+            /// <summary>
+            /// Path shapes below the content root, without a trailing separator.
+            /// </summary>
+            private const string OrganizationFolder = Organizations + Separator + OrganizationNameGroup;
+            private const string OrganizationUserFolder = OrganizationFolder + Separator + Users + Separator + UserNameGroup;
+
+            /// <summary>
             /// Accepts an optional leading slash or backslash and either separator between parts.
             /// The last group also allows the end of the string, so both Content/Common and
             /// \Content\Common\Pages match.
             /// </summary>
-            public const string ContentCommon = @"^(/|\\)?Content(/|\\)Common(/|\\|$)";
+            public const string ContentCommon = ContentPrefix + Common + SeparatorOrEnd;
             /// <summary>
             /// The organization name may hold letters, digits, underscore and hyphen, and it may be
-            /// empty because of the star.
+            /// empty because of the star in NameCharacters.
             /// </summary>
-            public const string ContentOrganization =         @"^(/|\\)?Content(/|\\)Organizations(/|\\)(?<" + NamedGroups.OrganizationName + @">[0-9A-Za-z_-]*)(/|\\|$)";
-            public const string ContentOrganizationUser = @"^(/|\\)?Content(/|\\)Organizations(/|\\)(?<" + NamedGroups.OrganizationName + @">[0-9A-Za-z_-]*)(/|\\)Users(/|\\)(?<" + NamedGroups.UserName + @">[0-9A-Za-z_-]*)(/|\\|$)";
-            public const string ContentCommonOrContentOrganization = @"^(/|\\)?Content(/|\\)(Common|Organizations(/|\\)(?<" + NamedGroups.OrganizationName + @">[0-9A-Za-z_-]*))(/|\\|$)";
+            public const string ContentOrganization = ContentPrefix + OrganizationFolder + SeparatorOrEnd;
+            public const string ContentOrganizationUser = ContentPrefix + OrganizationUserFolder + SeparatorOrEnd;
+            public const string ContentCommonOrContentOrganization =
+                ContentPrefix
+                + "(" + Common + "|" + OrganizationFolder + ")"
+                + SeparatorOrEnd;
             /// <summary>
             /// orgName appears in two alternatives, and .NET permits duplicate group names.
             /// userName is captured only when the path goes through Users.
             /// </summary>
-            public const string ContentCommonOrOrganizationOrOrganizationUserControlsPlatform = @"^(/|\\)?Content(/|\\)(Common(/|\\)|Organizations(/|\\)(?<" + NamedGroups.OrganizationName + @">[0-9A-Za-z_-]*)(/|\\)|Organizations(/|\\)(?<" + NamedGroups.OrganizationName + @">[0-9A-Za-z_-]*)(/|\\)Users(/|\\)(?<" + NamedGroups.UserName + @">[0-9A-Za-z_-]*)(/|\\))Controls(/|\\)(?<" + NamedGroups.Platform + @">[0-9A-Za-z_-]*)(/|\\|$)";
+            public const string ContentCommonOrOrganizationOrOrganizationUserControlsPlatform =
+                ContentPrefix
+                + "("
+                + Common + Separator
+                + "|" + OrganizationFolder + Separator
+                + "|" + OrganizationUserFolder + Separator
+                + ")"
+                + Controls + Separator + PlatformGroup
+                + SeparatorOrEnd;
             /// <summary>
             /// The folder group matches lowercase letters only, unless the caller matches
             /// case-insensitively.
             /// </summary>
-            public const string FirstFolder = @"^(/|\\)?(?<" + NamedGroups.Folder + @">[a-z]*)(/|\\|$)";
+            public const string FirstFolder = PathStart + "(?<" + NamedGroups.Folder + ">[a-z]*)" + SeparatorOrEnd;
+
             public static class NamedGroups {
                 public const string Folder = "folder";
                 public const string Platform = "platform";
